The tutorial step is meant to explain cable size once the player has laid two lines, but it counts every entity placed or removed, whatever its type. Two consumers put down with no line between them bring up the box, and removing a producer cancels out a line that is still there. Producers and consumers should no longer affect the count in either direction; any other entity still counts as a line. The count should start from zero each time the step begins. The box must still appear at two lines, and only once.

The count behind this step is called linesBuilt, but it isn't a count of lines. PlacedEntity adds one for each placement message and RemovedEntity takes one away, and neither looks at what was placed. The summary on the field admits as much with "whatever the entity type". BehaviourTree then compares that number with 2 and shows the box, so the explanation depends on how busy the player has been and not on whether they have laid anything.

The error goes both ways. Say the player places two consumers and nothing else. Today linesBuilt is 2, the condition holds, and the box appears with no line laid. Now say the player places two lines and removes one producer that the level started with. Today the sum is 2 minus 1, which is 1, so the box stays away although both lines exist. The second case is the more awkward one for a player, because the explanation is withheld after they have done what the step waits for.

The obvious remedy is to inspect the message inside PlacedEntity and RemovedEntity and skip producers and consumers there. Both handlers receive a plain Message, though, and nothing in them shows what a placement message carries about its entity. I would have to assume a member that may not exist. What this class demonstrably can do is ask modules.entities for all producers and all consumers, since Begin does exactly that. So I prefer to derive the answer from those two queries and leave the messages as simple ticks.

The arithmetic is short. I keep the net total of placements and removals under a name that says what it is, entitiesBuilt, and I record how many producers and consumers exist when Begin gathers them. When the tree needs a line count, it gathers them again, works out how far that number has moved since the start, and subtracts the movement from the net total. What remains is the net number of entities that are neither producer nor consumer, which is as close to "line" as these types let me get. Some other kind of entity, if the level offers one, still counts, as it does now.

With the two consumers, the net total is 2 and the number of machines has risen by 2, so the line count is 0 and no box appears. With two lines and a removed producer, the net total is 1 and the machine number has moved by minus 1, so the count is 1 minus minus 1, which is 2, and the box appears. Three lines placed and one removed still give 2, because the machine number doesn't move at all. Plain line laying therefore reaches the threshold exactly where it does today.

One trap is an entity that is both a producer and a consumer, such as some kind of storage. Adding the lengths of the two lists would count it twice, while its placement raises the net total only once, so placing it would lower the line count by one. I put both lists into one set of objects and count the set. That treats such an entity as a single machine, provided the same object comes back from both queries, which is the natural reading of two interfaces on one entity.

The fresh query needs its own lists. The existing producers and consumers hold what the level contained at Begin, and other code in the class probably relies on that snapshot, for instance on there being a producer in it. Refilling them during play could leave them empty after the player clears the level. Separate current lists avoid that, and they are cleared before each gathering in the same way Begin clears its own.

The starting number and the running total have to cover the same stretch of time. If Begin runs again on the same component, a new machine baseline combined with a leftover total would mix two periods and give a meaningless difference. I therefore set the total to zero in Begin, right beside the baseline. didShowInfo stays untouched there, so the box still shows at most once per component.

Gathering entities costs more than reading an integer, and BehaviourTree can run often. I test didShowInfo first, so once the box has been shown the query no longer runs, and the pause check still returns before any of it. I do not add a shortcut that skips the query while the net total is below 2. The removed producer case shows why: there the net total is 1 while the line count is already 2.

One assumption still has to be checked: that the entity registry already reflects a placement when its message arrives. If the message came first, a newly placed consumer would look like a line until the next evaluation, and with one real line laid that would be enough to show the box early. The reverse delay on removal would only hold the count one too low for a moment. The scheme also relies on producers and consumers not appearing or vanishing during play without the matching message, which is probably the case but belongs in the same check.

A test should pin down the threshold from several sides: two consumers alone show nothing, two lines show the box, and two lines with a starting producer removed show it too. One line plus an entity that is both producer and consumer should count as 1. It is also worth running Begin a second time after a single line and confirming that one further line isn't enough, and that a box already shown does not return.

@@ -1,5 +1,6 @@
 /*
- * Tutorial step that counts placed entities minus removed ones and, once the count reaches two,
+ * Tutorial step that counts the lines built, meaning placed entities that are neither producers
+ * nor consumers, minus removed ones of the same sort. Once the count reaches two, it
  * shows a single textbox with a continue button, placed against the cable-size transformer button.
  * Begin runs after the level loads. It fetches the localized texts, gathers the level's producers
  * and consumers, and subscribes. Every relevant message then reruns BehaviourTree, which does
@@ -16,9 +17,23 @@
 
 public class Tutorial26 : TutorialBase {
     /// <summary>
-    /// Counts every NPlacedEntity minus every NRemovedEntity, whatever the entity type.
+    /// Counts every NPlacedEntity minus every NRemovedEntity since Begin, whatever the entity type.
+    /// CountLines takes the producers and consumers back out.
     /// </summary>
-    int linesBuilt = 0;
+    int entitiesBuilt = 0;
+
+    /// <summary>
+    /// How many different producers and consumers the level held when Begin ran.
+    /// </summary>
+    int machinesAtStart = 0;
+
+    // What the level holds now, gathered again for every count. The lists without "current" in
+    // their name keep what it held when Begin ran.
+    List<IProducer> currentProducers = new List<IProducer>(5);
+    List<IConsumer> currentConsumers = new List<IConsumer>(5);
+
+    // Working set of CountMachines; an entity that is both producer and consumer counts once.
+    HashSet<object> machines = new HashSet<object>();
 
     List<IProducer> producers = new List<IProducer>(5);
     List<IConsumer> consumers = new List<IConsumer>(5);
@@ -40,6 +55,11 @@
         consumers.Clear();
         modules.entities.GetEntities(ref producers);
         modules.entities.GetEntities(ref consumers);
+
+        // Both start together: a total left over from an earlier Begin would not match the new
+        // number of machines.
+        machinesAtStart = CountMachines(producers, consumers);
+        entitiesBuilt = 0;
 
         textboxEvent.Init(modules);
 
@@ -65,15 +85,41 @@
         Messenger.RemoveListener<NCircuitChanged>(BehaviourTree);
     }
 
+    /// <summary>
+    /// Lines built since Begin: everything placed minus everything removed, less the change in
+    /// the number of producers and consumers over the same time.
+    /// </summary>
+    int CountLines()
+    {
+        currentProducers.Clear();
+        currentConsumers.Clear();
+        modules.entities.GetEntities(ref currentProducers);
+        modules.entities.GetEntities(ref currentConsumers);
+
+        int machinesBuilt = CountMachines(currentProducers, currentConsumers) - machinesAtStart;
+        return entitiesBuilt - machinesBuilt;
+    }
+
+    int CountMachines(List<IProducer> producerList, List<IConsumer> consumerList)
+    {
+        machines.Clear();
+        foreach (IProducer producer in producerList)
+            machines.Add(producer);
+        foreach (IConsumer consumer in consumerList)
+            machines.Add(consumer);
+
+        return machines.Count;
+    }
+
     void PlacedEntity(Message msg = null)
     {
-        linesBuilt++;
+        entitiesBuilt++;
         BehaviourTree();
     }
 
     void RemovedEntity(Message msg = null)
     {
-        linesBuilt--;
+        entitiesBuilt--;
         BehaviourTree();
     }
 
@@ -82,9 +128,10 @@
         if (HyperTime.paused)
             return;
 
-        // Example: three placements and one removal give 2, so the box shows; didShowInfo limits
-        // it to once per component.
-        if (linesBuilt >= 2 && !didShowInfo)
+        // Example: three lines placed and one removed give 2, so the box shows; two consumers
+        // alone give 0. didShowInfo limits the box to once per component, and testing it first
+        // spares the count after that.
+        if (!didShowInfo && CountLines() >= 2)
         {
             didShowInfo = true;
             textboxEvent.uiHierarchyPath = "UI/ScreenSpace/DefaultPanel/CableSize/LayoutElement/BtnTransformer";
